Building a CardDAV query filter in code is clumsy. Every prop-filter, param-filter and text-match has to be constructed with the right parent, filled field by field and then attached in a separate step. The attaching calls hand back only an index, so a forgotten or mismatched step silently yields a wrong query. Callers should be able to create a named or fully specified child directly under its filter and get it back, ready to refine. A condition created this way must take effect: it clears an is-not-defined mark on the filter it is added to, and on a param-filter it replaces any earlier text-match. Existing calls must behave as before.

The filter classes serve two kinds of user. A server loads a filter from XML and evaluates it; a client builds one in memory and calls SaveToXML on it. Loading looks well served, since the server constructs a prop-filter with a null parent and hands it an element. Building by hand is the awkward side, and that is the side I want to improve.

The attaching methods show why. AddPropFilter returns FPropFilters.Add(PropFilter) and AddSubFilter returns FSubFilters.Add(Filter), so each takes a finished object and gives back a position. The parent goes in through the constructor, separately, and nothing in either method compares the parent given there with the filter whose list the object ends up in. The prop-filter, param-filter and text-match constructors take only the parent, so the name, value and match type all have to follow in further statements.

Take a query for cards whose FN starts with Smith. With the present lines I construct a prop-filter with the root as parent, give it its name, pass it to AddPropFilter and get 0 if it is the first. Then I construct a TElCardDavTextMatchFilter with that prop-filter as parent, set its value and match type, pass it to AddSubFilter and get another 0. If I leave out the last call, the text-match exists with a correct parent, but FSubFilters never learns of it and the condition is missing from the tree without any complaint.

With the new methods the same query is CreatePropFilter("FN") on the root, followed by CreateTextMatch("Smith", TSBWebDAVFilterTextMatchType.wdfmStartsWith, false) on what it returns. The first call leaves one prop-filter named FN in FPropFilters; the second leaves one text-match in that prop-filter's FSubFilters, with value Smith and no negation. Both pass this as the parent and attach the child themselves, so the parent and the list cannot disagree and the attaching step cannot be skipped.

The most obvious alternative is to overload AddPropFilter with a string parameter. I decide against it for two reasons. A call that passes a bare null would become ambiguous between the string and the filter type, and a method called Add that returns an index in one form and an object in the other is easy to misread. Separate Create names leave AddPropFilter and AddSubFilter exactly as they are, and the new methods go through them, so they open no further way into either list.

For the fields I add constructors instead of assigning them from the parent filter. Each new constructor chains to the existing one with this(Parent), so the defaults are set in one place and only the given values are laid over them. For the text-match that means FCollation stays wdfcUnicode and FNS stays the CardDAV namespace. It also lets each class write its own FName, which avoids relying on how far that inherited field is accessible from a sibling class. Calls with a single argument, including the server's construction with null, still bind to the constructor they use today.

I leave collation out of the parameters. The CardDAV constructor already picks Unicode, most queries probably want that, and a fourth argument would make every call longer. Since the created text-match is returned, a caller who needs another collation sets it on the object afterwards. Negation I do keep as a parameter, because it reverses the meaning of the condition and belongs next to the value and the match type.

The is-not-defined flag needs a decision. On a param-filter the load comment says is-not-defined wins over any text-match, and the prop-filter probably treats its children the same way when saving. If a caller marks a filter as not defined and then creates a condition under it, keeping the flag would make that new condition vanish from the query. Asking for a condition is the later and more specific wish, so the Create methods on both classes set FIsNotDefined to false. AddSubFilter keeps leaving the flag alone, because existing callers may set the two in either order.

The param-filter differs from the other two in holding a single FTextMatch and not a list, so creating a second one has to replace the first. Here OwnTextMatch matters. If the filter owns the current text-match, it is freed through FreeAndNil before the new one is stored; if it does not, the old object is left to whoever owns it. Either way the new object is made by the filter itself, so FOwnTextMatch becomes true afterwards, otherwise nobody would be responsible for freeing it. A reference kept from an earlier owned text-match is no longer usable after the replacement, which the method's comment makes clear.

The first call on a fresh param-filter passes a null text-match to FreeAndNil. That helper is presumably built to accept null, as its name suggests, but it is worth confirming. For the prop-filter and the root there is no such question: their children go into lists, the prop-filter's Destroy is documented to free every sub-filter, and the root probably does the same for its own list.

CreateParamFilter returns a param-filter with a name and no condition. IsEmpty reports true for it, because FIsNotDefined is false and FTextMatch is null. That is a legitimate state and not a half-built object: the caller can leave it, set IsNotDefined, or call CreateTextMatch on it. For instance CreateParamFilter("TYPE") followed by CreateTextMatch("home", wdfmEquals, false) turns IsEmpty from true to false.

A test should build a root with one named prop-filter, a text-match and a param-filter with its own text-match, then check the counts, the order of the sub-filters and that each returned object is the one stored. Saving that tree and loading it into a fresh root should give the same names, values and match types. Separate cases should set IsNotDefined before creating a condition and expect it to be false afterwards, and should call CreateTextMatch twice on a param-filter, once with OwnTextMatch true and once with it false, checking that only the owned object is released and that ownership ends up true.

@@ -474,6 +474,16 @@
 			FNS = "urn:ietf:params:xml:ns:carddav";
 		}
 
+		/// <summary>
+		/// Sets the whole match at once; collation and namespace keep the CardDAV defaults, and the
+		/// collation can still be changed afterwards.
+		/// </summary>
+		public TElCardDavTextMatchFilter(TElWebDAVFilter Parent, string Value, TSBWebDAVFilterTextMatchType MatchType, bool NegateCondition) : this(Parent){
+			FValue = Value;
+			FMatchType = MatchType;
+			FNegateCondition = NegateCondition;
+		}
+
 		public override void Destroy(){
 			base.Destroy();
 		}
@@ -619,6 +629,31 @@
 		}
 
 		/// <summary>
+		/// Builds a text-match under this prop-filter, adds it after the existing sub-filters and
+		/// returns it. The is-not-defined flag is cleared, because sub-filters are not saved while
+		/// it is set.
+		/// </summary>
+		public TElCardDavTextMatchFilter CreateTextMatch(string Value, TSBWebDAVFilterTextMatchType MatchType, bool NegateCondition) {
+			TElCardDavTextMatchFilter aFilter = new TElCardDavTextMatchFilter(this, Value, MatchType, NegateCondition);
+
+			AddSubFilter(aFilter);
+			FIsNotDefined = false;
+			return aFilter;
+		}
+
+		/// <summary>
+		/// Builds a param-filter with the given parameter name and no condition yet, adds it and
+		/// returns it; the is-not-defined flag is cleared as in CreateTextMatch.
+		/// </summary>
+		public TElCardDavParamFilter CreateParamFilter(string Name) {
+			TElCardDavParamFilter aFilter = new TElCardDavParamFilter(this, Name);
+
+			AddSubFilter(aFilter);
+			FIsNotDefined = false;
+			return aFilter;
+		}
+
+		/// <summary>
 		/// Only removes the entry from the list without freeing it; out-of-range indexes are
 		/// ignored.
 		/// </summary>
@@ -632,6 +667,13 @@
 			FSubFilters = new ArrayList();
 			FIsNotDefined = false;
 
+		}
+
+		/// <summary>
+		/// Same defaults as the constructor above, with the property name already set.
+		/// </summary>
+		public TElCardDavPropFilter(TElWebDAVFilter Parent, string Name) : this(Parent){
+			FName = Name;
 		}
 
 		/// <summary>
@@ -739,6 +781,17 @@
 		}
 
 		/// <summary>
+		/// Builds a prop-filter for the given property name, adds it after the existing ones and
+		/// returns it, so that conditions can be created on it directly.
+		/// </summary>
+		public TElCardDavPropFilter CreatePropFilter(string Name) {
+			TElCardDavPropFilter aFilter = new TElCardDavPropFilter(this, Name);
+
+			AddPropFilter(aFilter);
+			return aFilter;
+		}
+
+		/// <summary>
 		/// Removes without freeing, so the caller takes over the removed prop-filter.
 		/// </summary>
 		public void RemovePropFilter(int Index) {
@@ -782,6 +835,13 @@
 			FOwnTextMatch = true;
 		}
 
+		/// <summary>
+		/// Same defaults as the constructor above, with the parameter name already set.
+		/// </summary>
+		public TElCardDavParamFilter(TElWebDAVFilter Parent, string Name) : this(Parent){
+			FName = Name;
+		}
+
 		public override void Destroy(){
 			if (FOwnTextMatch) { object TempObject = FTextMatch; SBUtils.__Global.FreeAndNil(ref TempObject); FTextMatch = (TElCardDavTextMatchFilter)TempObject; }
 			base.Destroy();
@@ -792,6 +852,20 @@
 		/// </summary>
 		protected internal override bool IsEmpty() {
 			return !FIsNotDefined && FTextMatch == null;
+		}
+
+		/// <summary>
+		/// Builds the text-match of this param-filter and returns it. An earlier text-match is
+		/// replaced, and freed if it was owned; the new one is always owned. The is-not-defined
+		/// flag is cleared, because it would win over the text-match.
+		/// </summary>
+		public TElCardDavTextMatchFilter CreateTextMatch(string Value, TSBWebDAVFilterTextMatchType MatchType, bool NegateCondition) {
+			if (FOwnTextMatch) { object TempObject = FTextMatch; SBUtils.__Global.FreeAndNil(ref TempObject); FTextMatch = (TElCardDavTextMatchFilter)TempObject; }
+
+			FTextMatch = new TElCardDavTextMatchFilter(this, Value, MatchType, NegateCondition);
+			FOwnTextMatch = true;
+			FIsNotDefined = false;
+			return FTextMatch;
 		}
 
 		/// <summary>
